When the player lets go of the shower tool, it jumps straight back to its slot, and the short "return" phase after that does nothing visible. It only holds scrolling locked for a moment. That phase also sets the tool's z to 0, so after one drag the tool no longer sits at its original depth. The tool should glide back from where it was dropped to its exact starting position, easing in as it arrives, over a time designers can tune. It should keep its depth, and it should never leave every tool locked if it is switched off mid-return.

Today the release handling in Update does three things that work against each other. When the touch ends while `detected` is set, it turns off the particles, clears `paintbrushdrag.iscolor`, sets `islerp` and turns painting off through `setPaintServicesOff`. It then assigns `transform.position = initialPosition` in that same frame. The lerp block that follows therefore starts with the tool already at its destination. The comment above the snap says as much: the lerp mostly delays clearing `isfirstTime` and re-enabling the panel's ScrollRect. The player sees a teleport and then roughly a third of a second in which nothing moves but scrolling is still dead.

The lerp itself has a second flaw. It builds the position as `new Vector3(Mathf.Lerp(transform.position.x, initialPosition.x, t), Mathf.Lerp(transform.position.y, initialPosition.y, t), 0)`. Its own comment admits that z is forced to 0. The snap has just put z back to `initialPosition.z`, so the first return frame throws that away. When t passes 1, the else branch only clears the flags and does not touch the position, so the tool ends at z 0. On the next Began, `initialPosition` is recorded from that drifted transform, and the original depth is lost for good. For a sprite tool inside a scroll panel, a changed z can plausibly change what draws over it or what a raycast hits first, so this is a real defect and not just cosmetic.

A third, smaller point is that the lerp reads its start from `transform.position` each frame. Even without the snap, that would make the motion an accumulating approach rather than a fixed path. The curve would then depend on frame rate, and it would not be guaranteed to land exactly on the slot when t crosses 1.

My fix changes how the return phase works. On release, I record where the tool was let go in a new `releasePosition` field and reset `t` to 0, instead of snapping. The return block then interpolates with `Vector3.Lerp(releasePosition, initialPosition, eased)`. Since both end points are fixed, the path is the same at any frame rate. Since both points carry the same z (the drag only ever writes the current z back), depth is kept throughout. The eased value is `1 - (1 - t)²`, a simple ease-out, so the tool moves quickly at first and settles gently into the slot. When t reaches 1, a small `finishReturn` method writes `initialPosition` exactly, clears `isfirstTime`, re-enables the ScrollRect, and resets `t` and `islerp`. The tool therefore always ends precisely where it started.

I considered a lighter option the code seems to invite: delete the snap and keep the existing per-frame `Mathf.Lerp(transform.position, ...)`. That would show some motion, but it keeps the frame-rate dependence and the z bug. It also still needs an explicit final write, because nothing else guarantees arrival. Fixed end points plus an explicit finish is the smaller set of moving parts.

The speed becomes a public `returnDuration` in seconds, with a default of one third. The old code added `Time.deltaTime*3f` and ended once `t` exceeded 1, which also takes about a third of a second. The new step is `Time.deltaTime / returnDuration`, which for the default equals `Time.deltaTime*3`, so timing for existing scenes stays effectively the same. The only difference is at t exactly 1, which now finishes instead of drawing one more lerp frame. If a designer sets the duration to 0 or below, the step becomes 1 and the tool finishes in the release frame itself, so there is no division by zero or endless glide. I keep the field public because that is how this class already exposes tuning to the inspector, as with `isSpa`.

Here is an example. Suppose the tool starts at (2, 3, −1) and is released at (5, 7, −1). Under the present lines, the release frame puts it at (2, 3, −1). Every return frame after that computes Lerp between equal x and y values with z 0, so it sits at (2, 3, 0) and stays there when `islerp` clears. Under the new lines, when accumulated t is 0.5 the eased value is 0.75. The position is then (5 + (2 − 5)·0.75, 7 + (3 − 7)·0.75, −1), which is (2.75, 4, −1). Once t reaches 1 it is exactly (2, 3, −1).

Now a tap with no movement. Because the Began offset adds 1 on y and the drag branch runs in the same frame, a tap still lifts the tool one unit. On release, `releasePosition` is one unit above the slot, and the tool glides down that one unit. That matches what the player saw. The comment about `isdragged` still holds: any release after a valid grab starts the return. `isfirstTime` still blocks every instance from beginning a drag until `finishReturn` runs, so a second grab cannot interrupt a glide and `t` cannot be shared between two returns.

Making the return visible also makes one failure mode worth closing. `isfirstTime` is static. If the object is deactivated or its scene unloads while `islerp` is true, Update never runs again to clear it, and every tool in the game stays locked. An `OnDisable` that calls `finishReturn` when `islerp` is set releases the lock and puts the tool in its slot. During scene teardown the panel may already be destroyed, so `finishReturn` checks `panel != null` before touching its ScrollRect. In the normal Update path the panel is always there, so behaviour there does not change.

Several comments become false and have to be mended. The header says the tool "snaps back". The comment above the snap describes a lerp that starts at `initialPosition`. The comment in the return block speaks of three per second and z forced to 0. All three get rewritten to describe the glide. The waterMask, particles, eyelid and painting handling on release are untouched, and their order stays as it is.

A test built with `Script<showerdraging>` should pin down four behaviours. First, right after release the tool is still at the release point, not the slot. Second, partway through the duration it lies strictly between the two, closer to the slot than linear interpolation would place it. Third, after the duration it equals `initialPosition` exactly, including z, with `isfirstTime` false and the ScrollRect enabled. Fourth, disabling the object mid-glide clears `isfirstTime` and restores the position. A separate case with `returnDuration` set to 0 should finish on the first return frame.

@@ -2,8 +2,9 @@
  * Lets the player drag this tool out of a scroll panel. While held, it follows the touch, shows
  * particles and stops the panel from scrolling. Overlapping colormask swaps mask for waterMask. On
  * release, painting is turned off through newColoring, paintbrushdrag.iscolor is cleared and the
- * tool snaps back. The static isfirstTime is shared by all instances, so no other instance can
- * begin a drag until the return finishes.
+ * tool glides back from where it was let go to its starting slot, easing in over returnDuration
+ * seconds and keeping its depth. The static isfirstTime is shared by all instances, so no other
+ * instance can begin a drag until the return finishes; disabling the tool mid-return finishes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,9 @@
 	public GameObject waterMask;
 	public static bool isfirstTime;
 	public bool isSpa;
+	// How long, in seconds, the tool takes to glide back to its slot after release.
+	public float returnDuration = 1f / 3f;
+	Vector3 releasePosition;
 	// Use this for initialization
 	void Start () {
 		
@@ -92,26 +96,41 @@
                     eylid.GetComponent<SpriteRenderer>().enabled = false;
                     eyeliner.GetComponent<SpriteRenderer>().enabled = true;
                 }
-				// Because of this snap, the lerp below starts at initialPosition. It mostly delays
-				// clearing isfirstTime and re-enabling panel scrolling.
-				transform.position = initialPosition;
+				// The glide below starts from wherever the tool was let go, so the player sees it
+				// travel back to its slot instead of jumping there.
+				releasePosition = transform.position;
+				t = 0;
 			}
 		}
 		if (islerp && !detected) {
-			// t grows by three per second, so the return phase lasts about a third of a second.
-			// During it z is forced to 0.
-			t += Time.deltaTime*3f;
-			if (t <= 1f) {
-
-				transform.position = new Vector3 (Mathf.Lerp (transform.position.x, initialPosition.x, t), Mathf.Lerp (transform.position.y, initialPosition.y, t),0);
+			// t runs from 0 to 1 over returnDuration seconds. The glide eases out so the tool
+			// slows down as it settles, and z keeps the value it had in the slot.
+			t += returnDuration > 0f ? Time.deltaTime / returnDuration : 1f;
+			if (t < 1f) {
+				float eased = 1f - (1f - t) * (1f - t);
+				transform.position = Vector3.Lerp (releasePosition, initialPosition, eased);
 			} else {
-
-
-                isfirstTime = false;
-                panel.GetComponent<ScrollRect>().enabled = true;
-                t = 0;
-				islerp = false;
+				finishReturn ();
 			}
 		}
 	}
+
+	// Puts the tool exactly back in its slot and releases the shared drag lock.
+	void finishReturn () {
+		transform.position = initialPosition;
+		isfirstTime = false;
+		if (panel != null) {
+			panel.GetComponent<ScrollRect>().enabled = true;
+		}
+		t = 0;
+		islerp = false;
+	}
+
+	// If the tool is switched off mid-glide, Update would never finish the return and
+	// isfirstTime would keep every tool locked, so complete it on the spot.
+	void OnDisable () {
+		if (islerp) {
+			finishReturn ();
+		}
+	}
 }
